On the advertising panel, every change of a continent's level takes its own tap. Bringing one continent from 0 to 7 needs seven taps, and doing that for all six needs forty-two, which is tedious on a phone.

Keeping a finger on a minus or plus button should keep moving that continent's level after a short pause, with the usual sound and cost refresh at each step, until the finger lifts, slides off or the limit is reached. Lifting the finger after such a hold must not add another step. A short tap must still move exactly one level.

The two handlers for the level buttons, OnTouchMinusButton and OnTouchPlusButton, each do one thing per call. They check gl, return quietly if the level already sits at its limit, and otherwise play the plus/minus sound, move gl.InvestAdv[index] by one and call UpdateView. Nothing in them knows how long the button has been pressed, so the distance between two levels is always the number of taps. With limits of 0 and 7, the full range is seven taps for one continent.

The handlers take a continent index and are public, so they are most likely wired to the click events of the buttons in the prefab. A UI button raises its click on release, which means that holding a finger down today does nothing at all until it lifts, and then gives one step. That is the gap: the panel needs to know about the press as well as the click.

I considered polling the input in an Update method on the view, but then I would have to work out which of twelve buttons is under the finger, which the event system already knows. I also considered EventTrigger, which could be added at runtime. It claims every kind of pointer event, including drags, so it would swallow a scroll gesture if the panel ever sits in a scrolling area, and the name of its list of entries has changed between Unity releases. A small component that implements only the pointer down, up and exit interfaces avoids both concerns.

I make that component a private nested class, HoldStepper, and attach one to each minus and plus button in InitView. Attaching it from code means the prefab needs no new wiring, and the existing click handlers keep their names and signatures. Each button having its own component also means that two fingers on two buttons do not share state, so letting go of one cannot stop the other or confuse its release.

The component should not know about continents or levels. It gets a step delegate that moves the level by one and reports whether it really moved. For that I pull the bodies of the two click handlers into LowerLevel and RaiseLevel, which keep the same limit checks, the same clamping, the same sound and the same call to UpdateView, and add a boolean result. The tap and the hold then go through the same code, so a level reached by holding is the same as one reached by tapping, with the costs recomputed at each step. I keep the increment and decrement as they are instead of folding both into a signed step, because two short methods with their own limit read more plainly than one with a direction test.

The repeat itself is a coroutine. It waits 0.4 seconds, then steps, then waits 0.15 seconds between further steps, and it ends as soon as a step reports false. The first wait is what separates a tap from a hold. Because the loop ends at the limit, it can never run away: even if the release event got lost, say because the app is sent to the background, the level stops at 0 or 7 and the coroutine finishes.

The awkward part is the release. When the finger lifts after a hold, the button normally still raises its click, and without care that would add one more step than the player saw. The event system sends the pointer up event before the click, in the same frame. So the component notes the frame number on release if the hold has stepped at least once, and the click handler returns early when IsRepeatRelease says the current frame is that one.

I prefer the frame number to a plain flag that the click would clear. At the limit the button is probably disabled by the refresh, and a disabled button raises no click, so a flag would stay set and swallow some later, legitimate step. A frame number goes stale by itself on the next frame, and nothing has to be reset. It starts at -1, which no real frame matches.

Take a continent at level 2 and a plus button held for 0.8 seconds. Under the present handlers nothing moves during the press and the release gives one call, so the level ends at 3. With the repeat, steps fall at about 0.4, 0.55 and 0.7 seconds, so the level shows 3, 4 and 5 while the finger is down; the click at release is ignored and the level stays at 5. A tap of 0.1 seconds never gets past the first wait, has_stepped stays false, and the click moves the level from 2 to 3 exactly as today.

Now take level 6 and a plus button held for one second. Today the release gives 7. With the repeat, the step at about 0.4 seconds gives 7, the next attempt at about 0.55 seconds finds the limit, returns false without a sound, and the loop ends. Whether or not the button still clicks on release, the level remains 7. Holding minus from 1 mirrors this and ends at 0.

Sliding off the button stops the repeat through the exit event, so a player can break off without lifting. The has_stepped mark survives that on purpose: if the finger slides back and lifts on the button, the event system may still count it as a click, and that click must not become a late extra step. The mark is cleared only by the next press. I also ignore presses from other mouse buttons, since the standard button reacts only to the left one and the hold should agree with it; touches arrive as the left button.

There is one trap in the wiring. The delegates are created in a loop, and a lambda that captured the loop variable directly would see its final value in all twelve buttons. Copying it to a local inside the loop gives each button its own continent number. I assign the components to minus_hold and plus_hold before any handler reads them, and the handlers test gl first, so a call that arrives before Start has fetched gl still returns quietly as it does now.

One consequence is deliberate and worth stating: a slow press that lasts beyond the first wait used to be one step and can now be several. That is the behaviour being asked for, and 0.4 seconds is long enough that an ordinary tap does not get there. The waits follow scaled game time, because WaitForSeconds does; if the game ever pauses its time scale while this panel is open, the hold would wait too, while taps would go on working. I still have to check whether that happens.

The existing tests open the panel, expect the first continent to show 73K/month and the total 149K/month, and close it through OnTouchClose; none of that depends on how a level is stepped, so it should hold. New tests should pin down that a short press and release gives exactly one step, that a hold of 0.8 seconds from level 2 ends at 5 after release, that a hold near a limit stops at 0 or 7, that sliding off ends the movement, and that a plain tap right after a hold that ended at the limit still counts.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-continent advertising panel for the current company. On Start it builds a base
  * monthly cost for each of the six continents from the company's routes, slots and airports, then
- * lets the player move an advertising level between 0 and 7 per continent in gl.InvestAdv,
+ * lets the player move an advertising level between 0 and 7 per continent in gl.InvestAdv, one
+ * step per tap or step after step while a button is held,
  * recomputing each continent's cost and the total. CalcAdvExpBasic must run before InitView and
  * UpdateView because both read invest_adv_exp_basic to decide which continents are usable. Closing
  * asks the parent view, if one was set, to refresh through SendMessage("UpdateView") and then
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using Etc.Classes.Lang;
 using InAppPlugin.Android;
@@ -45,6 +47,12 @@
     /// UpdateView.
     /// </summary>
     private long[]              invest_adv_exp;
+    /// <summary>
+    /// Hold-to-repeat helpers of the minus and plus buttons, indexed by continent number and
+    /// attached by InitView.
+    /// </summary>
+    private HoldStepper[]       minus_hold;
+    private HoldStepper[]       plus_hold;
 
     public void SetParentVC(GameObject parent_vc) {
         this.parent_vc = parent_vc;
@@ -83,6 +91,18 @@
             }
         }
 
+        // Every minus and plus button repeats its own step while it is held.
+        minus_hold = new HoldStepper[6];
+        plus_hold = new HoldStepper[6];
+        for(int i = 0; i < 6; ++i) {
+            // Copied so that each delegate keeps its own continent number.
+            int index = i;
+            minus_hold[i] = advMinusButton[i].gameObject.AddComponent<HoldStepper>();
+            minus_hold[i].step = () => LowerLevel(index);
+            plus_hold[i] = advPlusButton[i].gameObject.AddComponent<HoldStepper>();
+            plus_hold[i].step = () => RaiseLevel(index);
+        }
+
         // 언어 세팅
         lang_mgr = new Lang("language", "advertisement_" + gl.Language);
         for(int i = 0; i < continentName.Length; ++i) {
@@ -169,35 +189,56 @@
 
 /* methods for control panel of adv */
     public void OnTouchMinusButton(int index) {
-        if(gl == null) {
-            return;
-        }
-
-        // At or below 0 the level is clamped to 0 and the method returns without sound or refresh;
-        // 153 does the same at the upper limit of 7.
+        // Letting go after a hold clicks the button as well; that click is not another step.
+        if(gl == null || minus_hold[index].IsRepeatRelease) {
+            return;
+        }
+
+        LowerLevel(index);
+    }
+
+    public void OnTouchPlusButton(int index) {
+        if(gl == null || plus_hold[index].IsRepeatRelease) {
+            return;
+        }
+
+        RaiseLevel(index);
+    }
+
+    /// <summary>
+    /// Moves the level down by one and returns true. At or below 0 the level is clamped to 0 and
+    /// the method returns false without sound or refresh; RaiseLevel does the same at 7.
+    /// </summary>
+    private bool LowerLevel(int index) {
+        if(gl == null) {
+            return false;
+        }
+
         if(gl.InvestAdv[index] <= 0) {
             gl.InvestAdv[index] = 0;
-            return;
+            return false;
         }
         gl.PlaySound_PlusMinus();
         --gl.InvestAdv[index];
 
         UpdateView();
-    }
-
-    public void OnTouchPlusButton(int index) {
-        if(gl == null) {
-            return;
+        return true;
+    }
+
+    private bool RaiseLevel(int index) {
+        if(gl == null) {
+            return false;
         }
 
         if(gl.InvestAdv[index] >= 7) {
             gl.InvestAdv[index] = 7;
-            return;
+            return false;
         }
         gl.PlaySound_PlusMinus();
         ++gl.InvestAdv[index];
 
         UpdateView();
+        return true;
     }
     public void OnTouchClose() {
         if(parent_vc != null) {
@@ -244,4 +285,64 @@
         Debug.Log("");
         Debug.Log("################");
     }
+
+    /// <summary>
+    /// Sits on a level button and calls step again and again while the button is held, until the
+    /// pointer lifts or leaves, or step returns false.
+    /// </summary>
+    private class HoldStepper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+        private const float     START_DELAY = 0.4f;
+        private const float     STEP_INTERVAL = 0.15f;
+
+        public System.Func<bool> step;
+        private IEnumerator     repeat;
+        private bool            has_stepped;
+        private int             release_frame = -1;
+
+        /// <summary>
+        /// True only in the frame in which a hold that moved the level is released. The click of
+        /// that release arrives in the same frame, after OnPointerUp.
+        /// </summary>
+        public bool IsRepeatRelease {
+            get { return release_frame == Time.frameCount; }
+        }
+
+        public void OnPointerDown(PointerEventData event_data) {
+            if(event_data.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+
+            StopRepeat();
+            has_stepped = false;
+            repeat = Repeat();
+            StartCoroutine(repeat);
+        }
+
+        public void OnPointerUp(PointerEventData event_data) {
+            StopRepeat();
+            if(has_stepped) {
+                release_frame = Time.frameCount;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData event_data) {
+            StopRepeat();
+        }
+
+        private void StopRepeat() {
+            if(repeat != null) {
+                StopCoroutine(repeat);
+                repeat = null;
+            }
+        }
+
+        private IEnumerator Repeat() {
+            yield return new WaitForSeconds(START_DELAY);
+            while(step()) {
+                has_stepped = true;
+                yield return new WaitForSeconds(STEP_INTERVAL);
+            }
+            repeat = null;
+        }
+    }
 }
